Building the payroll grid creates one row per entry, and each row makes throwaway copies of the employee's name just to read one or two initials from it. On a large payroll that is needless allocation every time the rows are built. Working out the initials should cost no more than the short text it produces, and every name must show exactly the initials it shows today.

The constructor runs once per payroll entry: PayrollManagementViewModel turns the whole entry list into rows with a Select and a ToList. Any waste in it is therefore multiplied by the number of employees. To get the initials, it calls Split on EmployeeName with a count of 2, which allocates an array and up to two strings, the second holding the entire rest of the name. Only the first character of each part is then read, and the array and both strings become garbage at once.

All that is really needed is two positions: where the first word starts and where the second one starts. I find those by walking the name itself. A small helper skips spaces from a given index, and IndexOf finds the end of the first word. With two positions in hand, string.Concat over two one-character spans builds the result directly, so the result is the only string the calculation asks for. Keeping Split and merely tidying the switch would leave the array and the copies in place. Slicing the name into spans and trimming them would also avoid the copies, but a null name would become an empty span and quietly show "?". Indexing the string keeps the present failure on null.

Take "Anna Maria Lopez". Today Split gives "Anna" and "Maria Lopez", and the initials are "AM". With positions, the first word starts at 0, the space is at 4 and the second word starts at 5, which gives "AM" again without copying either part. Take "  Paul " with two leading spaces and one trailing. Today the empty entries are dropped, one part remains and the result is "P". With positions, the first word starts at 2, the space is at 6, and skipping from there reaches 7, the length of the name, so there is no second word and the result is still "P".

The details that matter are the ones RemoveEmptyEntries handles now. Runs of spaces between words must count as one gap, trailing spaces must not produce a second initial, and an empty or all-space name must still give "?". Only the plain space separates words today, so I compare against ' ' and not char.IsWhiteSpace; otherwise a name containing a tab would start to show something different. Case is left as it stands in the name, and a character is still a single char, as it is now.

The summary on the constructor says the name must be non-null because it is split, and that reason stops being true, so its wording has to follow. Tests should pin the initials for a one-word name, a two-word name, a three-word name, repeated inner spaces, leading and trailing spaces, a tab between words, an empty name and a name of spaces only. A null name should still throw. I would not assert on timing; an allocation comparison over a long list of rows is the more useful check if someone wants a figure.

@@ -18,7 +18,7 @@
     public sealed class PayrollEntryRowVm
     {
         /// <summary>
-        /// The dto and its EmployeeName must be non-null, because the name is split below.
+        /// The dto and its EmployeeName must be non-null, because the initials are read from the name.
         /// </summary>
         public PayrollEntryRowVm(PayrollEntryDetailDto dto)
         {
@@ -58,15 +58,9 @@
             AccentBrush = ZalsaRen.Windows.Infrastructure.AccentBrushPalette.Resolve(
                 dto.EmployeeId);
 
-            // A count of 2 limits the split to two parts, so a three-word name takes its initials
-            // from the first two words; an empty or all-space name gives no parts and shows "?".
-            var parts = dto.EmployeeName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            Initials = parts.Length switch
-            {
-                >= 2 => $"{parts[0][0]}{parts[1][0]}",
-                1    => $"{parts[0][0]}",
-                _    => "?",
-            };
+            // A three-word name takes its initials from the first two words; an empty or all-space
+            // name shows "?".
+            Initials = BuildInitials(dto.EmployeeName);
 
             // The payment state is checked before the approval status, so a paid entry stays green
             // even if approved, and only unpaid entries are blue (approved) or grey.
@@ -107,6 +101,28 @@
         public Media.Brush AccentBrush { get; }
         public Media.Brush StatusBrush { get; }
 
+        // Runs once per grid row, so it works on positions in the name and copies no part of it.
+        private static string BuildInitials(string name)
+        {
+            var first = SkipSpaces(name, 0);
+            if (first == name.Length) return "?";
+
+            // Trailing spaces lead to the end of the name, which means there is no second word.
+            var gap    = name.IndexOf(' ', first);
+            var second = gap < 0 ? name.Length : SkipSpaces(name, gap);
+
+            return second == name.Length
+                ? name[first].ToString()
+                : string.Concat(name.AsSpan(first, 1), name.AsSpan(second, 1));
+        }
+
+        // Returns the index of the next non-space character, or the text length if there is none.
+        private static int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && text[index] == ' ') index++;
+            return index;
+        }
+
         private static Media.SolidColorBrush MakeBrush(byte r, byte g, byte b)
         {
             // Each call creates a new brush.
